A record can be read and written by field key, but almost nothing else works by key. Callers cannot ask which keys a record has or where a key sits. They cannot check whether a key exists before indexing with it. Incrementing a field's value only works by position. Any code that holds a field key has to loop over the positions itself and compare each one with the key it wants. The record should offer key-based discovery and increment directly, so that callers are not left rebuilding the same loop each time they need one of these.

Today the wrapper exposes the row in two ways. Field data can be read and written by position through `this[int]` or by key through `this[string]`. Everything beyond plain get and set is position-only. `GetKeyFromIndex` maps a position to its key, but nothing maps a key back to its position. `IncrementDataByValueAtIndex` exists without any by-key version. There is also no way to list a record's keys in one call, or to ask whether a key is present. Each member forwards straight to the COM object, so the wrapper only offers what the COM interface gives it, and that interface has no reverse lookup.

The pieces for one are already here, though. `GetNumberOfFields` gives the count and `GetFieldKeyFromIndex` gives each key. A key-to-position lookup is therefore a scan over positions that compares each key. I would rather write that scan once in the record than have callers repeat it next to every `Records[i]` or `AddRecord()` result they handle. Everything else builds on it. `ContainsKey` is the scan with a non-negative test. `IncrementDataByValueAtKey` resolves the position and then makes the same `IncrementStringDataByIndex` call the index version makes. A `Keys` property walks the same range and collects the keys into an array.

One alternative is to probe a key by calling `GetDataByKey` and checking the result. I avoid that because I do not know what the COM method does with an unknown key. It might return an empty string, which looks the same as a real empty field, or it might fail inside COM. Comparing against the keys the record reports depends only on calls whose behaviour is plain. For the increment I also decided against looking for a key-based COM increment, since none is used anywhere in this wrapper. Going through the position keeps it on a call already known to work.

The scan assumes positions run from 0 to `FieldCount - 1`. That is probably how `GetDataByIndex` and `GetFieldKeyFromIndex` are meant to be used, but it still has to be checked against the COM library. If positions turn out to be 1-based, the loop bounds in both `Keys` and `GetIndexFromKey` must move together. Key comparison is ordinal and case-sensitive. I have no evidence the COM side folds case, so an exact match is the only honest default. If "Area" sits at position 1, `GetIndexFromKey("Area")` returns 1 and `GetIndexFromKey("area")` returns -1. With duplicate keys the first position wins. Today a caller has no single call that produces either answer at all.

Null handling follows the key indexer's setter. `GetIndexFromKey` calls `Utility.Param.ThrowIfNull(key, nameof(key))`, so a null key raises the same parameter-named failure as `this[key] = ...`. `ContainsKey` and `IncrementDataByValueAtKey` go through `GetIndexFromKey`, so they inherit that check without repeating it. A missing key makes `GetIndexFromKey` return -1 rather than throw, which keeps `ContainsKey` cheap. The increment, however, cannot do anything useful with -1. Passing it to COM would only push the failure somewhere obscure, so the increment throws an `ArgumentException` naming `key` instead. `data` goes to COM unchecked, just as in the index version, so the two increments behave the same apart from how the field is addressed.

The parameter order of the new increment copies the existing one: data first, then the field. That keeps the two methods interchangeable at call sites. Because the COM method takes the index first, I repeat the short note about that swap next to the new call, so nobody "fixes" the order later. `Keys` returns a fresh array on every read. That is deliberate: the record is a live COM row, and caching its keys in the wrapper would add state that `Dispose` would then also have to worry about.

None of the existing members change, so the `Records` indexer and `Table.AddRecord` still hand back the same object with the same behaviour. The header comment says each member is a direct call on the wrapped object. That is no longer true of the key lookups, so the comment has to say that those scan the field keys by position.

A test against a stubbed record should pin down several cases. `Keys` must match `GetKeyFromIndex` at every position. `GetIndexFromKey` must find the first match and return -1 for an absent key or for one that differs only in case. A null key must throw from both lookups. `IncrementDataByValueAtKey` must forward the resolved position and the data unchanged to `IncrementStringDataByIndex`. An unknown key must raise `ArgumentException` without `IncrementStringDataByIndex` being called.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SketchDRecord COM row and exposes its field values as strings, addressed either by
  * position or by field key, plus a used flag stored as a short. Each member is a direct call on
- * the wrapped object, with null checks only where shown. The record must not be used after Dispose
- * sets the field to null.
+ * the wrapped object, except the key lookups, which scan the field keys by position. Null checks
+ * are made only where shown. The record must not be used after Dispose sets the field to null.
  */
 using System;
 
@@ -23,6 +23,22 @@
             get
             {
                 return m_skRecord.GetNumberOfFields();
+            }
+        }
+
+        public string[] Keys
+        {
+            get
+            {
+                int count = m_skRecord.GetNumberOfFields();
+                string[] keys = new string[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = m_skRecord.GetFieldKeyFromIndex(i);
+                }
+
+                return keys;
             }
         }
 
@@ -103,10 +119,47 @@
             return m_skRecord.GetFieldKeyFromIndex(index);
         }
 
+        public int GetIndexFromKey(string key)
+        {
+            // Keys are compared exactly (ordinal, case-sensitive); the first match wins and -1
+            // means the record has no field with this key.
+            Utility.Param.ThrowIfNull(key, nameof(key));
+
+            int count = m_skRecord.GetNumberOfFields();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(m_skRecord.GetFieldKeyFromIndex(i), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return GetIndexFromKey(key) >= 0;
+        }
+
         public void IncrementDataByValueAtIndex(string data, int index)
         {
             // The COM method takes the index first and the data second, which is the reverse of
             // this wrapper's parameter order.
+            m_skRecord.IncrementStringDataByIndex(index, data);
+        }
+
+        public void IncrementDataByValueAtKey(string data, string key)
+        {
+            int index = GetIndexFromKey(key);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The record has no field with this key.", nameof(key));
+            }
+
+            // Same order swap as above: the COM method takes the index first.
             m_skRecord.IncrementStringDataByIndex(index, data);
         }
 
